Column IDs with characters outside plain ASCII do not survive a save and load. They are written one byte per character but read back through the reader's text encoding, so accented letters can come back garbled. Some byte pairs make the reader take more than the ID's 16 bytes, and the row count after it is then wrong. A character above 255 can also be stored as a null and cut the ID short. IDs made of characters up to 255 should come back exactly as set, the definition should always take 32 bytes, and larger characters should be stored as a question mark. ASCII IDs and the file layout must stay the same.

The two halves of this class disagree about what the ID field is. Write treats it as a row of single bytes: it copies the ID into a char array, then casts each element to sbyte and writes it. Read treats it as text: it calls ReadChars for SPATIAL_COLUMN_ID_MAX_SIZE characters and lets the BinaryReader decode them with whatever encoding it was built with. For ASCII under the usual encodings the two views coincide, which is why the mismatch is easy to miss.

The difference matters because ReadChars counts characters, not bytes. BinaryReader uses UTF-8 unless told otherwise, and in UTF-8 one character may take two bytes or more. The comment above Read says the ID takes 16 bytes of a 32 byte definition, but the call only promises 16 characters. I have not checked which encoding the reader's creator picks, though the default is the probable case, and the record should not depend on that choice anyway.

Take an ID field holding the bytes C3 A9 followed by fourteen nulls, then a row count of 5 stored as 05 00 00 00, then zeros in the unused values. Under UTF-8 the first sixteen bytes decode to only fifteen characters, so ReadChars takes one more byte, which is the 05. The ID is cut at the first null and becomes a single accented e. The row count is then read from the next four bytes, all zero, and comes out as 0 instead of 5.

That is worse than a wrong label. The column reader passes RowCount straight on to the code that reads the rows, from the same stream. After such an ID the count is wrong and the stream stands one byte too far along, so everything that follows is misread as well. Our own Write can produce those bytes: an ID made of U+00C3 and U+00A9 is stored as exactly that pair.

A milder case is Größe. Write stores 47 72 F6 DF 65, since the two accented letters lie below 256 and the cast keeps their low eight bits. A UTF-8 reader finds F6 and DF invalid there and hands back replacement characters in their place. The alignment survives, but the ID no longer matches what was set, and any lookup by name would miss it.

Write has a gap of its own above 255. Under C#'s default unchecked arithmetic the cast to sbyte keeps only the low byte, so U+0100 becomes 0. An ID of A, U+0100, B is stored as 41 00 42, and Read cuts it at the first null, leaving just A. Other large characters turn into some unrelated letter. The comment beside the cast admits that characters are not stored as they are, but nothing deals with it.

I want both directions to share one rule: one byte per character, with the byte value equal to the character's code. This is what Write already does for everything up to 255, so the bytes on disk stay the same for those IDs and existing files gain a correct reading without conversion. Only the reading side has to give up its dependence on the encoding.

Storing IDs as UTF-8 is the obvious alternative, and it would cover every character. I reject it because it changes the meaning of bytes above 127 in files that already exist, and other programs that read the format may expect single bytes. It would also let a long ID be cut in the middle of a character at the end of the field. A fixed field of sixteen single bytes has none of those troubles.

Using the framework's Latin-1 encoding would be shorter, but its default handling of characters it cannot represent includes best-fit substitutions, so the outcome for large characters would rest on a mapping table. Two small private helpers, EncodeColumnID and DecodeColumnID, state the rule plainly and sit next to each other, so that the symmetry is easy to check. Each char above 255 becomes a question mark, so A, U+0100, B is stored as 41 3F 42 and comes back as A?B. A surrogate pair becomes two question marks, one for each char.

I considered throwing on a character that does not fit. The column writer assigns whatever ID it is given, after shortening it in one path, and those calls succeed today. Turning them into exceptions would break callers over a label. A visible question mark is still a loss, but it keeps the length and the rest of the ID, and it cannot end the ID early.

On the reading side ReadBytes takes up to the field size and never more, so the stream lands on the row count whatever the bytes are. In the first example the ID now comes back as the two characters U+00C3 and U+00A9, and the row count is 5. That also means a file whose ID some other tool wrote in UTF-8 shows two characters instead of one accented letter, which I accept because it is the price of correct alignment.

If the data ends inside the ID field, ReadBytes returns a shorter array, and DecodeColumnID works from the array's actual length. The ReadUInt32 for the row count then hits the end of the stream and throws EndOfStreamException, as it does today when ReadChars comes back short. An ID that fills all sixteen bytes has no null at all, and the decoding loop stops at the end of the array, so such an ID still comes back whole.

Several details of Write have to hold still. Extra characters beyond the field are dropped as before, and a fresh byte array is already zeroed, so the explicit null filling is no longer needed. The byte array overload of Write puts out the raw bytes without a length prefix, so the field occupies the same place between the column type and the row count. A column whose ID was never set still fails at the same point, after the type is written, since the helper takes the length of the string just as the old loop did.

The tests should work on a memory stream with a default BinaryReader. A round trip of a plain ASCII ID should pin the exact bytes, and one of Größe should return the same string. The C3 A9 case should give a row count of 5 and leave the stream at position 32. I would add a sixteen character ID, a longer one that is cut at sixteen, and the U+0100 case, which should read back as A?B.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Stores the type, name, and number of rows for a single column
-	/// in a shape/data file.
+	/// in a shape/data file. The name is stored as one byte per character,
+	/// independent of the encoding of the reader or writer in use.
 	/// </summary>
 	public class SpatialColumnDef
 	{
@@ -34,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters up to 255 are stored as they are. Larger ones do not fit the file format
+		/// and are stored as '?'.
+		/// </summary>
 		public string ColumnID
 		{
 			get
@@ -48,7 +53,7 @@
 
 		/// <summary>
 		/// A definition takes 32 bytes on disk: type (4), ID (16), row count (4), two unused uints
-		/// (8).
+		/// (8). Exactly that many bytes are consumed, whatever the ID contains.
 		/// </summary>
 		public static SpatialColumnDef Read( BinaryReader reader )
 		{
@@ -57,19 +62,9 @@
 			// read column type
 			columnDef.ColumnType = (SpatialColumnType)reader.ReadInt32();
       
-			// read name
-			string columnID = new string( reader.ReadChars( (int)Constants.SPATIAL_COLUMN_ID_MAX_SIZE ) );
-
-			// truncate at first null found
-			int truncAt = columnID.IndexOf( '\0' );
-			if (truncAt != -1)
-			{
-				columnDef.ColumnID = columnID.Remove( truncAt, columnID.Length - truncAt );
-			}
-			else
-			{
-				columnDef.ColumnID = columnID;
-			}
+			// read name, as bytes so that the reader's encoding cannot change the field size
+			byte [] nameField = reader.ReadBytes( (int)Constants.SPATIAL_COLUMN_ID_MAX_SIZE );
+			columnDef.ColumnID = DecodeColumnID( nameField );
 
 			// read row count
 			columnDef.RowCount = reader.ReadUInt32();      
@@ -83,34 +78,16 @@
 			return columnDef;
 		}
 
+		/// <summary>
+		/// Writes the definition in the layout expected by Read.
+		/// </summary>
 		public void Write( BinaryWriter writer )
 		{
 			// write column type
 			writer.Write( (int)_columnType );
 
-			// write name, needs to be null padded to exactly SPATIAL_COLUMN_ID_MAX_SIZE
-			char [] nameArray = new char[Constants.SPATIAL_COLUMN_ID_MAX_SIZE];
-      
-			// initialize everything to nulls
-			for (int i = 0; i < nameArray.Length; i++)
-			{
-				nameArray[i] = '\0';
-			}
-
-			// write name data
-			for (int i = 0; i < _columnID.Length && i < nameArray.Length; i++)
-			{
-				nameArray[i] = _columnID[i];
-			}
-          
-			// write characters
-			for (int i = 0; i < nameArray.Length; i++)
-			{
-				// Each character is cast to a single byte, so characters above 127 are not stored
-				// as-is.
-				sbyte charVal = (sbyte)nameArray[i];
-				writer.Write( charVal );
-			}
+			// write name, null padded to exactly SPATIAL_COLUMN_ID_MAX_SIZE
+			writer.Write( EncodeColumnID( _columnID ) );
 
 			// write row count
 			writer.Write( this._rowCount );
@@ -121,11 +98,50 @@
 		}
 
 		// private methods/members
+
+		// Builds the fixed-size ID field: one byte per character, padded with nulls.
+		// Characters beyond the end of the field are dropped.
+		private static byte [] EncodeColumnID( string columnID )
+		{
+			// a new array is all zeros, which provides the padding
+			byte [] field = new byte[Constants.SPATIAL_COLUMN_ID_MAX_SIZE];
+
+			for (int i = 0; i < columnID.Length && i < field.Length; i++)
+			{
+				char idChar = columnID[i];
+				field[i] = (byte)(idChar <= MAX_STORABLE_CHAR ? idChar : REPLACEMENT_CHAR);
+			}
+
+			return field;
+		}
+
+		// Reverses EncodeColumnID. The ID ends at the first null, or at the end of
+		// the field if there is none.
+		private static string DecodeColumnID( byte [] field )
+		{
+			char [] idChars = new char[field.Length];
+			int length = 0;
+
+			while (length < field.Length && field[length] != 0)
+			{
+				idChars[length] = (char)field[length];
+				length++;
+			}
+
+			return new string( idChars, 0, length );
+		}
+
 		private SpatialColumnType _columnType;
 		private string _columnID;
 		private uint _rowCount;
 
 		private uint _ununsed1;
 		private uint _ununsed2;
+
+		// largest character that fits the single byte it gets on disk
+		private const char MAX_STORABLE_CHAR = '\u00FF';
+
+		// stored in place of characters that do not fit
+		private const char REPLACEMENT_CHAR = '?';
 	}
 }
